The card terminal dialog paints its waiting screen in one place, but its finished screen is put together in several. The helper that sets the status text takes a waiting flag and only handles the buttons when that flag is true. For a cancelled, unknown or failed charge, the manual button is shown per case, and the retry and close buttons are set after the switch. The rule about when the payment key may be renewed is also written out twice, comment included. Please tidy this so each screen and the key rule have a single home, with no change for the operator.

The dialog has two kinds of screen: one while the terminal is busy and one after a try has ended without an approval. SetState serves both through its waiting parameter, but it does only half the job. With waiting true it picks the credit card icon, collapses RetryButton and ManualButton and sets CancelButton to the cancel text. With waiting false it only swaps the icon, and the buttons are left to whoever called it.

That leaves the ended screen spread over Start. The Unknown case and the default case each set ManualButton visible for themselves, the Canceled case says nothing about it, and the lines after the switch show RetryButton, relabel CancelButton and enable it. To learn what an operator sees after a cancelled charge, I have to read the case, the tail, and the busy branch of SetState that ran earlier, because that branch is the only reason the manual button is hidden.

The second repetition matters more than its size suggests. The check on _attempt.Unknown before _attempt.Renew() appears in both the Canceled and the default case, under the same comment: an earlier unknown try keeps its key, because it may still have charged under it. If someone adjusts one copy and not the other, a retry after an unknown outcome could go out under a fresh key and charge the guest twice. A rule with that consequence should be written once.

So I give each screen its own method. ShowWaiting takes only a status, since both busy callers pass null for the detail today, and it owns the collapsed buttons and the cancel label. ShowEnded takes the status, the detail and an allowManual argument, and it owns the retry, manual and close buttons. SetState stays as the shared part that writes the texts and the icon, and it receives the icon's resource key in place of the flag.

I considered keeping the flag and adding an else branch to SetState. That would gather the button code, but the method would then need a second flag for the manual record, one that means nothing while waiting. The call sites would read as a pair of booleans of which only three combinations make sense. Two named methods make the meaningless combination impossible to write, and the calls say which screen they ask for.

RenewKey holds the guarded renewal, and the comment about the earlier unknown try moves onto it as its summary. The default case keeps its own remark that nothing was charged when the card is declined or the terminal is not configured, because that explains why this case asks for a new key at all. The Unknown case still never calls it: it sets _attempt.Unknown to true and leaves the key alone.

With the buttons handled in ShowEnded, nothing is left to do after the switch. That lets me move the switch into ShowOutcome, so Start ends by clearing _running, writing the log line and handing the result over. The Approved case can then finish with an ordinary break. Today it needs a return, precisely so that it skips the button lines at the bottom. ShowOutcome is a plain synchronous call, so no new await comes between clearing _running and painting the result.

Take a cancelled charge with the message "card removed" on an attempt whose Unknown is false. At present the key is renewed, SetState writes the cancelled title, the message and the alert icon, and the tail then shows retry and an enabled close button. The manual button stays collapsed from the busy screen. Under the new lines RenewKey renews the key and ShowEnded, with allowManual false, writes the same title, message and icon, shows retry, collapses the manual button explicitly and enables close. The operator sees the same screen.

Now take a first try that ends Unknown with the message "timeout", followed by a retry that is declined. The first result sets Unknown to true and offers the manual record; the second reaches the default case, where the guard sees Unknown as true and skips Renew, so the key survives. The new lines give the same sequence: ShowEnded with allowManual true, then ShowWaiting collapsing both buttons on the retry, then RenewKey declining to renew, then ShowEnded with the failed title and the manual button again.

The one line that differs in form is the explicit Collapsed for ManualButton when allowManual is false. Every run of Start goes through the busy screen before it can reach an outcome, so the button is already collapsed by then and the assignment changes nothing visible. I still prefer to state it, since ShowEnded is then correct on its own and does not lean on what was painted before it. Enabling CancelButton also has to stay in ShowEnded, because a cancel request probably disables it while the terminal winds down.

One thing I deliberately leave alone is a progress report that arrives late. Progress delivers its callbacks through the captured context, so a report could in principle be handled after the outcome is painted and bring back the busy screen. That possibility exists now and is the same afterwards. Guarding against it would change behaviour, which this tidy-up should not do. The payment view, which simply gives up when Charge returns false, is not affected, as neither the entry point nor its result changes.

A test would need a stand-in terminal that returns a chosen status, and it should pin the screen for each one. Canceled offers retry and close without the manual record, while Unknown and Failed offer all three. It should also pin the key: renewed after a plain cancel or decline, kept after an unknown outcome, and still kept when a cancel or decline follows an unknown one. A last check would be that a retry from any ended screen returns to cancel alone, with the detail text hidden.

@@ -45,7 +45,7 @@
 		{
 			_running = true;
 			_cancel = new CancellationTokenSource();
-			SetState(Loc.T("CardTerminal.Sending"), null, waiting: true);
+			ShowWaiting(Loc.T("CardTerminal.Sending"));
 
 			CardChargeResult result;
 			try
@@ -58,7 +58,7 @@
 				else
 				{
 					var progress = new Progress<CardTerminalProgress>(p =>
-						SetState(Loc.T("CardTerminal." + p.Status), null, waiting: true));
+						ShowWaiting(Loc.T("CardTerminal." + p.Status)));
 
 					result = await terminal.ChargeAsync(new CardChargeRequest
 					{
@@ -81,53 +81,76 @@
 			_running = false;
 			Log.Info($"Card terminal {result.Status} {_amount} {result.PaymentId} {result.Message}");
 
+			ShowOutcome(result);
+		}
+
+		/// <summary>Closes on an approval; otherwise settles the key and shows what can be done next.</summary>
+		private void ShowOutcome(CardChargeResult result)
+		{
 			switch (result.Status)
 			{
 				case CardTerminalStatus.Approved:
 					Accept();
-					return;
+					break;
 
 				case CardTerminalStatus.Canceled:
-					// An earlier unknown try keeps its key: it may still have charged under it.
-					if (!_attempt.Unknown) _attempt.Renew();
-					SetState(Loc.T("CardTerminal.Canceled"), result.Message, waiting: false);
+					RenewKey();
+					ShowEnded(Loc.T("CardTerminal.Canceled"), result.Message, allowManual: false);
 					break;
 
 				case CardTerminalStatus.Unknown:
 					// The outcome is unknown: the guest may or may not have been charged, so the
 					// key is kept and a manual record needs explicit confirmation.
 					_attempt.Unknown = true;
-					SetState(Loc.T("CardTerminal.UnknownTitle"),
-						Loc.F("CardTerminal.Unknown", result.Message), waiting: false);
-					ManualButton.Visibility = Visibility.Visible;
+					ShowEnded(Loc.T("CardTerminal.UnknownTitle"),
+						Loc.F("CardTerminal.Unknown", result.Message), allowManual: true);
 					break;
 
 				default:
 					// Declined or not configured: nothing was charged, so a fresh key retries cleanly.
-					// An earlier unknown try keeps its key: it may still have charged under it.
-					if (!_attempt.Unknown) _attempt.Renew();
-					SetState(Loc.T("CardTerminal.FailedTitle"), result.Message, waiting: false);
+					RenewKey();
 					// A manual record is how the till gets through a real outage.
-					ManualButton.Visibility = Visibility.Visible;
+					ShowEnded(Loc.T("CardTerminal.FailedTitle"), result.Message, allowManual: true);
 					break;
 			}
+		}
 
+		/// <summary>
+		/// Takes a fresh key for the next try. An earlier unknown try keeps its key: it may still
+		/// have charged under it.
+		/// </summary>
+		private void RenewKey()
+		{
+			if (!_attempt.Unknown) _attempt.Renew();
+		}
+
+		/// <summary>The terminal is busy: only Cancel is offered.</summary>
+		private void ShowWaiting(string status)
+		{
+			SetState(status, null, "Icon.CreditCard");
+			RetryButton.Visibility = ManualButton.Visibility = Visibility.Collapsed;
+			CancelButton.Content = Loc.T("Common.Cancel");
+		}
+
+		/// <summary>
+		/// The try ended without an approval: Retry and Close are offered, and the manual record
+		/// where <paramref name="allowManual"/> is set.
+		/// </summary>
+		private void ShowEnded(string status, string detail, bool allowManual)
+		{
+			SetState(status, detail, "Icon.CircleAlert");
 			RetryButton.Visibility = Visibility.Visible;
+			ManualButton.Visibility = allowManual ? Visibility.Visible : Visibility.Collapsed;
 			CancelButton.Content = Loc.T("Common.Close");
 			CancelButton.IsEnabled = true;
 		}
 
-		private void SetState(string status, string detail, bool waiting)
+		private void SetState(string status, string detail, string iconKey)
 		{
 			StatusText.Text = status;
 			DetailText.Text = detail ?? "";
 			DetailText.Visibility = string.IsNullOrEmpty(detail) ? Visibility.Collapsed : Visibility.Visible;
-			StateIcon.Data = (System.Windows.Media.Geometry)FindResource(waiting ? "Icon.CreditCard" : "Icon.CircleAlert");
-			if (waiting)
-			{
-				RetryButton.Visibility = ManualButton.Visibility = Visibility.Collapsed;
-				CancelButton.Content = Loc.T("Common.Cancel");
-			}
+			StateIcon.Data = (System.Windows.Media.Geometry)FindResource(iconKey);
 		}
 
 		private void OnCancel(object sender, RoutedEventArgs e)
